BitWriter2 can only produce bytes whose first code bit sits in the high bit. TIFF also allows the opposite fill order for CCITT data, FillOrder 2, where the first code bit sits in the low bit of each byte. Output for that order currently needs a separate pass over the flushed bytes. Let whoever creates the writer ask for low-bit-first output. Codes that run across a byte boundary or across a buffer flush must come out right in that order too. Writers created the way they are today must keep producing exactly the same bytes.

The writer fills each byte from the high bit down, and FlushBuffer hands the bytes to the flusher exactly as they lie in the buffer. The only constructor takes a flusher and a size, so nobody can ask for another bit order. TIFF defines FillOrder 2 for files in which the first code bit belongs in the low bit of each byte. Today, data in that order can only come from reversing the bytes after this class has passed them on.

The two orders differ only inside a byte. The sequence of bytes is the same, and the codes reach the writer in the same sequence. A low-bit-first byte is therefore the high-bit-first byte with its eight bits mirrored. If the finished byte is 0001 1010, which is 0x1A, the other order needs 0101 1000, which is 0x58.

One way to do this is to teach WriteBits to pack from the low end. I decide against it, because every code would then have to be reversed over its own length and the splitting across bytes would need a second set of shifts. That puts a second packing algorithm beside one that works, on the path that runs for every code. Mirroring whole bytes when they leave the buffer needs no change to the packing at all.

FlushBuffer is the right place, since it calls flusher.WriteAt with the buffer and byteCount, so the bytes before byteCount are exactly the ones that are finished. Mirroring them in place just before that call is safe for the buffer's later use. The comment after the call says the buffer is cleared because WriteBits needs zero bytes for its OR, so no mirrored byte survives into the next round. It also avoids a second buffer.

The case that needs care is a flush in the middle of a byte. The existing comment says that a half-filled byte is moved to index 0 so the next code continues it. That byte must not be mirrored yet, because WriteBits will go on filling it from the high side. The loop therefore runs from byteCount - 1 down to 0 and never touches the byte at byteCount. The carried byte is mirrored in a later flush, once it lies before byteCount, and so each byte is mirrored exactly once.

Suppose byteCount is 2, the buffer starts with 0x1A, 0x80 and 0x60, and the third byte holds only the three bits 011. Under the present lines the flusher receives 0x1A and 0x80, and 0x60 is carried over. With low-bit-first output it receives 0x58 and 0x01, and 0x60 is still carried over unchanged. If the next five bits are 00101, the carried byte becomes 0x65 and later goes out as 0xA6. Had it been mirrored early, it would have been 0x06, and the next code would have been ORed over bits that were already taken.

The last byte of the data needs no special handling. The class summary already tells callers to call AdvanceByte before Flush, and the CCITT encoder makes both calls. After AdvanceByte a partly filled byte counts as finished, so 0x60 goes out as 0x06, with the unused zero bits at the high end, where a low-bit-first reader meets them last. A caller who forgets AdvanceByte loses the partial byte in either order, just as the summary warns.

For the interface, I keep the two-argument constructor and have it pass false to a new three-argument one that does the real setup. The encoder creates its writer with a flusher and a width, so that call still compiles and still gets high-bit-first bytes. With false, FlushBuffer skips the mirroring and makes the same WriteAt call as before. The choice is fixed at construction in a readonly field, because switching the order halfway through a page would produce data that no reader could decode. The encoder does not ask for the new order by itself; connecting it to a TIFF setting is a separate step.

To mirror a byte I swap its two halves, then the pairs within each half, then the neighbours within each pair. For 0x1A that gives 0xA1, then 0xA4, then 0x58. A 256-entry table would also work, but three lines of shifts are easier to check and cost little for each byte. The class summary and the comment in FlushBuffer have to mention the mirroring as well, because they describe how finished and half-filled bytes are treated.

A test should write the same codes through two writers, one per order, and check that each byte of one result is the mirror of the byte at the same position in the other. The buffer should be small enough to force several flushes, with codes whose lengths leave a half-filled byte at a flush, since that is where a wrong loop bound would show. It should also end on a partial byte closed by AdvanceByte. A further check should pin that the two-argument constructor gives the same bytes as passing false.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Packs variable-length codes into a fixed-size byte buffer, filling each byte from its high bit
-/// down, and passes finished bytes to an IPageFlusher. The inherited byteCount marks the current
-/// byte and bitsFree counts the bits still open in it. Call AdvanceByte before Flush, or a partly
-/// filled last byte stays in the buffer unwritten.
+/// down, and passes finished bytes to an IPageFlusher. A writer created for low-bit-first output
+/// mirrors the bits of each finished byte just before it is passed on. The inherited byteCount
+/// marks the current byte and bitsFree counts the bits still open in it. Call AdvanceByte before
+/// Flush, or a partly filled last byte stays in the buffer unwritten.
 /// </summary>
 sealed class BitWriter2 : BitReaderBase
 {
@@ -28,6 +29,10 @@
     #region bitsFree
     private int bitsFree = 8;
     #endregion
+
+    #region lowBitFirst
+    private readonly bool lowBitFirst = default(bool);
+    #endregion
     #endregion
 
     #endregion
@@ -36,8 +41,20 @@
 
     #region ctor1
     public BitWriter2(IPageFlusher a, int b)
+        : this(a, b, false)
+    {
+    }
+    #endregion
+
+    #region ctor2
+    /// <summary>
+    /// Pass true for c to have the bits of every byte mirrored before it reaches the flusher, so
+    /// that the first code bit lands in the low bit (TIFF FillOrder 2).
+    /// </summary>
+    public BitWriter2(IPageFlusher a, int b, bool c)
     {
         flusher = a;
+        lowBitFirst = c;
         buffer = amd.nas(fni.Standard)
             .owm(b);
         capacity = buffer
@@ -107,10 +124,16 @@
     {
         if (byteCount > 0)
         {
+            if (lowBitFirst)
+            {
+                MirrorFinishedBytes();
+            }
+
             flusher.WriteAt(buffer, byteCount);
 
             // Bytes after byteCount must be zero for WriteBits' OR, so the buffer is cleared. A
-            // half-filled byte is first moved to index 0 so the next code continues it.
+            // half-filled byte is first moved to index 0 so the next code continues it; it is
+            // never mirrored before it is finished.
             if (bitsFree == 8)
             {
                 buffer.ClearRange(0, buffer.GetLength());
@@ -126,5 +149,33 @@
     }
     #endregion
 
+    #region me5
+    /// <summary>
+    /// Mirrors the bytes before byteCount. The byte at byteCount may still be open and must keep
+    /// its high-bit-first layout, because WriteBits ORs the next code into it.
+    /// </summary>
+    private void MirrorFinishedBytes()
+    {
+        for (var i = byteCount - 1; i >= 0; i--)
+        {
+            buffer[i] = MirrorByte(buffer[i]);
+        }
+    }
+    #endregion
+
+    #region me6
+    private static byte MirrorByte(byte a)
+    {
+        int bits = a;
+
+        // Swap the two halves, then the pairs in each half, then the neighbours in each pair.
+        bits = ((bits & 0x0F) << 4) | ((bits & 0xF0) >> 4);
+        bits = ((bits & 0x33) << 2) | ((bits & 0xCC) >> 2);
+        bits = ((bits & 0x55) << 1) | ((bits & 0xAA) >> 1);
+
+        return (byte)bits;
+    }
+    #endregion
+
     #endregion
 }
